Pressing Ctrl+C or Ctrl+Break while a capture is running kills the tool on the spot. The capturer is not disposed, the log is not closed, and a half-written output file can stay behind looking like a result.

An interrupted run should shut down in order: release the capturer, note the interruption in the log and on the console, remove its unfinished output (or say that it could not), and close the loggers. Scripts should still see the usual Windows Ctrl+C exit code. A second press must still end the process at once. Uninterrupted runs behave as they do today.

Main is built around the idea that every run ends through its own cleanup. The capturer sits in a using block, exceptions are turned into return codes, and the finally block calls LogProvider.DisposeAll. All of that depends on the main thread unwinding normally. While a capture runs, that thread is blocked in GetAwaiter().GetResult(), and nothing in Main reacts to a console interrupt. Windows' default handling therefore ends the process without unwinding anything.

Take a run whose output is shot.png, with Ctrl+C pressed halfway through. Today any old shot.png has already been deleted, the process dies with 0xC000013A, which is -1073741510 as a signed int, and neither Dispose nor DisposeAll runs. If Capture has started writing, a partial shot.png remains. That defeats the purpose of the early delete, whose comment says a failed capture must not leave a file that looks like a result. With the new handling the same key press leads to disposal, a warning in the log, "Interrupted" on the console, removal of the partial shot.png, closed loggers and the same -1073741510.

The mechanism is Console.CancelKeyPress plus a CancellationTokenSource. The handler sets e.Cancel so the process survives, then cancels the token, and the main thread does the rest. I don't want to clean up inside the handler itself, because it runs on another thread and would race with the using block and with logging. Today the capturer is created and disposed on the STA thread, and browser components probably care about that, so I keep both there.

The obvious alternative is to pass a token into Capture. It is called without arguments here, though, and changing its contract goes beyond what this entry point needs. It is enough for the entry point to stop waiting. Task.WaitAny with a token fits well: it returns when the capture task ends in any state, without throwing that task's exception, and throws OperationCanceledException when the token fires. Task.Wait with a token would look simpler, but it wraps a capture failure in an AggregateException. The existing catch would then no longer see a BrowserException, and its return code would be lost. Following WaitAny with the same GetAwaiter().GetResult() keeps the rethrow exactly as it is.

The interrupt can also surface in a less direct way. Browser child processes attached to the same console probably receive the key press too, so Capture may fail by itself just before the wait notices the token. Catching only OperationCanceledException would report that as an ordinary capture error. I therefore put a filtered catch ahead of the general one that takes any exception once an interrupt has been requested. It logs the exception it caught, so the cause is not lost. Without a key press the filter is false, and a BrowserException reaches the existing handler and returns its RetCode as before.

Timing decides what may be deleted. I remember the output path only after the earlier file has been removed, so the cleanup can only touch something this run has produced. I also check the token just before that delete. If the user interrupts during parsing or validation, an earlier shot.png stays where it is and no Capturer is constructed. At the other end, if WaitAny has already returned and the capture succeeded, a late key press does not turn the result into a failure: "Captured" is printed and retCode is returned.

By the time the catch body runs, the using block has disposed the capturer, which gives the file its best chance of being closed. It may still be locked if Capture is slow to let go, so the delete tolerates IOException and UnauthorizedAccessException. In that case it warns in the log and on the console that the unfinished file is still there. Letting that exception escape would replace the interrupt exit code with a crash, which is worse for a calling script.

Disposing while Capture is still running is a new situation, and how the capturer copes with it still has to be checked. It could block, which is why a second press matters. The handler returns without setting e.Cancel once the token is already cancelled, so Windows then ends the process immediately. The header comment currently promises that loggers are disposed on every path, so it has to mention this one exception.

I keep 0xC000013A as the exit code instead of inventing a capture return code. It is what a script gets today after Ctrl+C, and it does not claim to be a browser or argument error. Removing partial output after ordinary failures is a separate question, so I leave that path alone.

Tests should launch the tool as a process. One should interrupt a slow capture and expect -1073741510, no output file and a log that ends with the warning. Another should interrupt before the capture starts and expect the older output to survive. A third should make Capture throw a BrowserException with no key press and expect its own code. A double press during a blocked disposal should end the process promptly.

@@ -2,13 +2,17 @@
  * Entry point of the capture tool. The static constructor configures logging from shared reporter
  * settings and logs the command line with cookie values masked. Main parses and validates the
  * arguments, deletes any previous output, runs one Capturer to completion and returns its code as
- * the exit code. An exception becomes the BrowserException's code or UnknownError, and loggers are
- * disposed on every path.
+ * the exit code. An exception becomes the BrowserException's code or UnknownError. Ctrl+C or
+ * Ctrl+Break abandons the capture, removes its unfinished output and exits with
+ * InterruptedExitCode. Loggers are disposed on every path, except when a second Ctrl+C or
+ * Ctrl+Break ends the process at once.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Serilog;
 using Cyleno.Reporter.Settings;
 using Cyleno.StructuredLogging;
@@ -20,6 +24,12 @@
     {
         private static readonly ILogger Log;
         private const string LogName = "Cyleno.Capture";
+
+        // STATUS_CONTROL_C_EXIT, the code Windows itself gives a process ended by Ctrl+C.
+        private const int InterruptedExitCode = unchecked((int) 0xC000013A);
+
+        // Cancelled by the first Ctrl+C or Ctrl+Break.
+        private static readonly CancellationTokenSource Interrupt = new CancellationTokenSource();
 
         static Program()
         {
@@ -53,8 +63,12 @@
         [SecurityCritical]
         private static int Main(string[] args)
         {
+            // Set once any earlier output is gone, so only a file of this run is ever cleaned up.
+            string output = null;
             try
             {
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 // Parsing and validation come before any Cef setup, so a validation failure exits
                 // with ArgumentsError (1) without starting a browser.
                 var config = CaptureConfiguration.Parse(args);
@@ -64,20 +78,36 @@
                     throw new BrowserException(CaptureRetCodes.ArgumentsError, error);
                 }
 
+                // An interrupt before this point leaves an earlier output untouched.
+                Interrupt.Token.ThrowIfCancellationRequested();
+
                 // Removes an earlier output, so a failed capture cannot leave an older file
                 // looking like a result.
                 if (System.IO.File.Exists(config.Output))
                     System.IO.File.Delete(config.Output);
+                output = config.Output;
 
                 using (var capturer = new Capturer(config))
                 {
                     // Runs Capture on the thread pool so its awaits do not need this STA thread's
-                    // context. Blocking on it here then cannot deadlock; GetResult rethrows Capture's own exception
+                    // context. Blocking on it here then cannot deadlock. WaitAny does not throw when
+                    // Capture fails, only when an interrupt arrives. GetResult rethrows Capture's own exception
                     // (not wrapped in an AggregateException), so a BrowserException keeps its return code.
-                    var retCode = System.Threading.Tasks.Task.Run(()=> capturer.Capture()).GetAwaiter().GetResult();
+                    var captureTask = Task.Run(() => capturer.Capture());
+                    Task.WaitAny(new Task[] { captureTask }, Interrupt.Token);
+                    var retCode = captureTask.GetAwaiter().GetResult();
                     Console.WriteLine("Captured: {0}", new Uri(config.Url).AbsolutePath);
                     return (int)retCode;
                 }
+            }
+            catch (Exception e) when (Interrupt.IsCancellationRequested)
+            {
+                // Takes any exception, because the key press can also make Capture itself fail
+                // before the wait notices the interrupt. The capturer is already disposed here.
+                Log.Warning(e, "Capture interrupted");
+                Console.WriteLine("Interrupted");
+                DeleteUnfinishedOutput(output);
+                return InterruptedExitCode;
             }
             catch (Exception e)
             {
@@ -88,9 +118,38 @@
             }
             finally
             {
-                // Runs on both the success and the failure path, after the return value has been
-                // chosen.
+                // Runs on the success, failure and interrupted paths, after the return value has
+                // been chosen.
                 LogProvider.DisposeAll();
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second press keeps the default behaviour and ends the process at once, in case
+            // the orderly shutdown hangs.
+            if (Interrupt.IsCancellationRequested)
+                return;
+
+            e.Cancel = true;
+            Interrupt.Cancel();
+        }
+
+        private static void DeleteUnfinishedOutput(string output)
+        {
+            if (output == null)
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(output))
+                    System.IO.File.Delete(output);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The abandoned capture may still hold the file; the exit code stays the same.
+                Log.Warning(e, "Unfinished output was not deleted: {Output}", output);
+                Console.WriteLine("Unfinished output was not deleted: {0}", output);
             }
         }
     }
